The role assignments procedure returns every assignment on a list or item, and its only inputs are listname and itemid. To find out what one user or group has been given, the caller has to fetch all the rows and pick through them. Please accept an optional principalid input holding one numeric ID or several separated by commas, and return rows only for those principals. A value that is not numeric should fail with a clear error, because an empty result would read as "no permissions". Without the input, results must stay as they are.

The operation builds its URL from listname and an optional itemid, submits one GET, and receives results through returnResult. The comment above request.processRow() is explicit that every call writes a row, even when no column matched. So the only way to narrow the output is from a list to one of its items. Someone asking what principal 11 may do on a list gets all the assignments and has to sort them out afterwards, even though principalid is one of the columns the handler already recognises.

The need is therefore a choice of rows by principal, and the natural name for the input is the one the column already has. I want it to take several IDs, because a common question is about a user together with the groups that user belongs to. A comma-separated value covers this without another input. An absent or empty value has to mean what it means today: every assignment comes back.

One option is to put the principal into the URL, since the path is already built in two variants here. I decide against it. Addressing a single assignment covers only one ID per request, so a list of IDs would mean several submissions. A principal without an assignment would probably come back as a server error where no rows is the right answer, and I would also have to check that a single-entity reply reaches returnResult in the same shape as a collection. Selecting in returnResult leaves the request exactly as it is and relies only on a column the handler already reads. The cost is that all assignments still travel over the wire; the gain is for the caller, not the network.

Where the selection happens inside returnResult matters. If I let the loop run and merely skipped processRow() at the end, values already placed on the request for an unwanted principal could linger and show up in the next row, should that next result lack one of the columns. Whether processRow() clears them is something I would rather not depend on. So the decision comes first: before the loop starts, isWantedPrincipal looks up the principalid column, and returnResult leaves at once if the result is not wanted.

The input is read in execute, after the list name check and before the URL is put together. That keeps the existing error for a missing list name ahead of the new one, and it means a bad value is rejected before the GET is submitted. Every execution assigns the field, including with null when the input is absent, so an instance that is used twice does not carry an earlier selection into the next run.

I compare IDs as integers instead of strings. With int.TryParse, surrounding spaces are accepted, so "3, 11" works as people would type it. Anything that does not parse, including the empty piece left by a trailing comma, raises a SharePointException saying what is expected. I prefer that to ignoring bad pieces: for a question about permissions, a mistyped ID that quietly produces nothing looks just like a principal with no access.

Take a list whose assignments belong to principals 3, 7 and 11. With principalid set to "3, 11", the present code never looks at the input and writes three rows. With the new lines the wanted IDs are 3 and 11, the result for 7 returns before the loop, and two rows are written. With "3,abc" the present code again writes three rows; the new code throws before anything is submitted. With the input left out, wantedPrincipalIds is null, isWantedPrincipal answers true straight away, and all three rows are written as now.

A few edges remain. If a result carries no principalid column, or its value is not a number, it cannot be matched, so it is skipped when a selection is active and still written when none is. An ID that nobody on the list has simply gives no rows. The value is cast to string just as the summary comment describes, so I assume nothing new about its type. The header comment and the one above processRow() both promise a row for every call, so both need the exception spelled out.

A test should drive returnResult with several principals and pin down the row count for no input, one ID, and several IDs with spaces. It should also check that a row following a skipped result holds only its own values, and that "3,abc" and "3," throw without a request going out. One thing to check outside this class is whether the procedure's inputs are declared somewhere, since principalid would probably have to be listed there as optional before callers can pass it.

@@ -2,16 +2,20 @@
  * Fetches role assignments for a list, or for one item in it, through the REST endpoint. execute
  * builds the URL from listname and an optional itemid and submits a GET through
  * DeferredSOAPResponseProcessor. Results arrive through returnResult, and each call writes one
- * row. Nested member and role-binding results are not expanded here: only their resultSetUniqueId
+ * row, except that an optional principalid input limits the rows to the principals it names.
+ * Nested member and role-binding results are not expanded here: only their resultSetUniqueId
  * is written, into the columns ending in "deferred".
  */
 using System;
+using System.Collections.Generic;
 
 namespace rso200w {
 
 
 internal class RoleAssignmentsRestOperation : SimpleProcedureOperation, RestResultHandler {
 	private Request request;
+	// Principal IDs to return rows for, or null to return all of them.
+	private List<int> wantedPrincipalIds;
 public void execute(Request req){
 		request=req;
 
@@ -29,6 +33,10 @@
 		if(Strings.isNullOrEmpty(inputListname)){
 			throw ExceptionLocalizer.getException("SharePointException", "An list name must be specified.");
 		}
+
+		// Not part of the URL: returnResult uses it to choose the rows. A bad value throws here,
+		// before anything is submitted.
+		wantedPrincipalIds = parsePrincipalIds(request.getParameterValue("principalid"));
 
 		// Without itemid the URL targets the list's assignments, and with it the item's. For
 		// example, list "Docs" and item 7 give endpoint +
@@ -59,9 +67,14 @@
 /// <summary>
 /// Walks the columns by index and matches names case-insensitively, ignoring unknown columns. The
 /// member and roledefinitionbindings values are cast to ResultSetProcedureResult, and the
-/// principalid value to string.
+/// principalid value to string. A result for a principal that was not asked for is skipped before
+/// any column is set, so that none of its values can reach a later row.
 /// </summary>
 public void returnResult(ResultSetProcedureResult result) {
+	if (!isWantedPrincipal(result)) {
+		return;
+	}
+
 	int r = 0;
 
 		while(r < result.columnNamesList.size()) {
@@ -78,8 +91,46 @@
 
 			r++;
 		}
-		// Writes one row per call even when no column matched.
+		// Writes one row per call that gets this far, even when no column matched.
 		request.processRow();
+	}
+
+/// <summary>
+/// Reads the principalid input: one ID, or several separated by commas. Returns null when the input
+/// is not given.
+/// </summary>
+private List<int> parsePrincipalIds(String input) {
+		if (Strings.isNullOrEmpty(input)) {
+			return null;
+		}
+
+		List<int> ids = new List<int>();
+		foreach (string part in input.Split(',')) {
+			int id;
+			if (!int.TryParse(part, out id)) {
+				throw ExceptionLocalizer.getException("SharePointException", "The principalid must be a number or a comma-separated list of numbers.");
+			}
+			ids.Add(id);
+		}
+		return ids;
+	}
+
+/// <summary>
+/// Tells whether a row is wanted for this result. When principals were asked for, a result without
+/// a numeric principalid is not wanted.
+/// </summary>
+private bool isWantedPrincipal(ResultSetProcedureResult result) {
+		if (wantedPrincipalIds == null) {
+			return true;
+		}
+
+		for (int i = 0; i < result.columnNamesList.size(); i++) {
+			if (Strings.equalsIgnoreCase("principalid", (String) result.columnNamesList.getValue(i))) {
+				int id;
+				return int.TryParse((string)result.columnValueMap.getValue(i), out id) && wantedPrincipalIds.Contains(id);
+			}
+		}
+		return false;
 	}
 
 public RoleAssignmentsRestOperation() {}
